The fill color button is meant to take its color from the workspace task pane and fall back to the ShapeColor set when the pane offers none. Today that fallback only works when item 552 is present. If the task pane set is missing, or has no item 552, the button gets no color at all, even when ShapeColor holds a perfectly good one. The fallback should apply whenever the pane yields no color, whatever the reason. A color found in the pane must still win, and a missing UI helper must still give no result.

OnGetColorInfo has two possible sources for the color: the workspace task pane set, reached through item 552 and its nested item 517, and the ShapeColor set as a second choice. The second choice sits in the same method, below the checks on the first, so whether it is reached depends on how the first one fails. Some failures leave colorInfo null and carry on; others leave the method.

The two that leave are the trouble. When the WorkSpaceTaskPane set comes back null, the method returns null, and when that set has no item 552 it returns null again. The comment above the 552 check even says so: the ShapeColor fallback is never tried. Yet a missing item 517, one level further down, does lead to the fallback. From the button's side these cases mean the same thing, namely that the pane has no color to offer, and I see no reason for the depth of the gap to decide the outcome.

Take a UI helper whose pane set exists but lacks item 552, while ShapeColor converts to a red ColorInfo. Under the present lines the result is null. Under the new ones the pane lookup gives null, ShapeColor is read, and the red color comes back with whatever scheme the ColorScheme set supplies. If the pane set itself is null and ShapeColor is red, the results are again null before and red after.

For contrast, take a pane set that has 552 but no 517, with the same red in ShapeColor. That gives red today and gives red afterwards. If 517 converts to blue, blue is the answer in both, because ShapeColor is only consulted when the first lookup returns null. So the order of preference stays, and only the two early exits change their meaning.

The smallest repair would be to turn the early returns into nested conditions, so that control always reaches the ShapeColor block. That works, but it wraps the pane code in two more levels and keeps the rule implicit: the next person to add a guard with a plain return null would bring the same gap back. I prefer to give each source its own private method, ReadTaskPaneColor and ReadShapeColor, where returning null means only that this source has no color. The early returns then become harmless, and OnGetColorInfo states the order in a few lines.

Both methods can be static, since they need only the HwordUIHelper passed to them. The check for a null helper stays in OnGetColorInfo, ahead of both calls, because without a helper there is nothing to read from either source and null remains the right answer. I keep the ShapeColor set's handling as it is: converted through ParameterSetUtil.ToColorInfo and then disposed. The set for item 517 is likewise still disposed before the pane method returns.

Some edge cases deserve a look. If neither source gives a color, the result is still null and the ColorScheme set is still not fetched, since that check follows both lookups. A null ShapeColor set gives null from its own method, as skipping the block does now. In the two repaired cases there is one extra GetParameterSet call for ShapeColor and, when that yields a color, one for ColorScheme. That is the cost every other fallback already pays.

The visible effect is that the button can receive a color where it used to receive null. The base class probably treats null as having nothing to show or update, so I should still check that no one relies on null as a sign that the pane is closed. The comments need care as well: the one on item 552 and the one on item 517 both describe a flow that no longer holds in those words, and the header should say plainly that a missing set or item also leads to ShapeColor.

A test should pin down the table of cases with a stand-in for the UI helper, if one can be supplied: pane set null, 552 missing, 517 missing and 517 converting to null must each return the ShapeColor color with the scheme attached. A usable color in 517 must win even when ShapeColor holds a different one. Two null cases complete it, one with no UI helper and one with no color in either source. The first two cases are the ones that fail today, so they matter most.

@@ -1,7 +1,8 @@
 /*
  * Gives the fill color button its color from the UI helper's parameter sets, with the base save
  * switched off. It first looks in the workspace task pane set at item 552 and its nested item 517.
- * If that gives no color, it falls back to the ShapeColor set. The scheme read from the
+ * If that set or either item is missing, or no color comes out of it, it falls back to the
+ * ShapeColor set. The scheme read from the
  * ColorScheme set, or null, is then attached to the result. The 517, ShapeColor and ColorScheme
  * sets are disposed once converted.
  */
@@ -18,6 +19,46 @@
             this.isSaveDefaultColor = false;
         }
 
+        // First choice. A null result only means that the task pane has no color to offer.
+        private static ColorInfo ReadTaskPaneColor(HwordAppModule.HwordUIHelper hwordUIHelper)
+        {
+            HncParameterSetModule.HncParameterSet parameterSet = hwordUIHelper.GetParameterSet(HwordAppModule.ParameterType.WorkSpaceTaskPane, -1, -1);
+            if (parameterSet == null)
+            {
+                return null;
+            }
+            // Without item 552 the pane has no color, and the caller goes on to ShapeColor.
+            if (!parameterSet.ItemExist(552))
+            {
+                return null;
+            }
+            ColorInfo colorInfo = null;
+            HncParameterSetModule.HncParameterSet itemSet = parameterSet.GetItemSet(552);
+            // When 552 has no item 517, colorInfo stays null and the caller goes on to ShapeColor.
+            if (itemSet.ItemExist(517))
+            {
+                HncParameterSetModule.HncParameterSet itemSet2 = itemSet.GetItemSet(517);
+                colorInfo = HwordParameterSetUtil.ToColorInfo(itemSet2);
+                itemSet2.Dispose();
+                itemSet2 = null;
+            }
+            return colorInfo;
+        }
+
+        // Second choice, used whenever the task pane has no color.
+        private static ColorInfo ReadShapeColor(HwordAppModule.HwordUIHelper hwordUIHelper)
+        {
+            HncParameterSetModule.HncParameterSet parameterSet2 = hwordUIHelper.GetParameterSet(HwordAppModule.ParameterType.ShapeColor, -1, -1);
+            if (parameterSet2 == null)
+            {
+                return null;
+            }
+            ColorInfo colorInfo = ParameterSetUtil.ToColorInfo(parameterSet2);
+            parameterSet2.Dispose();
+            parameterSet2 = null;
+            return colorInfo;
+        }
+
         protected override ColorInfo OnGetColorInfo(object sender)
         {
             HwordAppModule.HwordUIHelper hwordUIHelper = HwordFrame.GetUIHelper();
@@ -25,37 +66,10 @@
             {
                 return null;
             }
-            HncParameterSetModule.HncParameterSet parameterSet = hwordUIHelper.GetParameterSet(HwordAppModule.ParameterType.WorkSpaceTaskPane, -1, -1);
-            if (parameterSet == null)
-            {
-                return null;
-            }
-            // Without item 552 the method returns null at once, and the ShapeColor fallback is
-            // never tried.
-            if (!parameterSet.ItemExist(552))
-            {
-                return null;
-            }
-            ColorInfo colorInfo = null;
-            HncParameterSetModule.HncParameterSet itemSet = parameterSet.GetItemSet(552);
-            // When 552 has no item 517, colorInfo stays null and the fallback below runs.
-            if (itemSet.ItemExist(517))
-            {
-                HncParameterSetModule.HncParameterSet itemSet2 = itemSet.GetItemSet(517);
-                colorInfo = HwordParameterSetUtil.ToColorInfo(itemSet2);
-                itemSet2.Dispose();
-                itemSet2 = null;
-            }
-            // Reached when item 517 is missing or converts to null.
+            ColorInfo colorInfo = ReadTaskPaneColor(hwordUIHelper);
             if (colorInfo == null)
             {
-                HncParameterSetModule.HncParameterSet parameterSet2 = hwordUIHelper.GetParameterSet(HwordAppModule.ParameterType.ShapeColor, -1, -1);
-                if (parameterSet2 != null)
-                {
-                    colorInfo = ParameterSetUtil.ToColorInfo(parameterSet2);
-                    parameterSet2.Dispose();
-                    parameterSet2 = null;
-                }
+                colorInfo = ReadShapeColor(hwordUIHelper);
             }
             // With no color from either source there is no result, and the scheme set is never
             // fetched.
